Feed items can only be added to lists that already exist. If an item arrives before its list registers itself, we log a warning and forget it. The item never shows up in the list, even when the list appears a moment later, and its object stays loose in the scene.

Items that arrive early should be kept out of sight and turn up in their list, in the order they were sent, shortly after it registers. Clearing a list should also throw away anything still waiting for it. Items for lists that already exist must behave as they do now.

When ProcessItem has worked out which list an item belongs to, it looks the name up in goCache. If listGo comes back null, it logs "Couldn't find parent feed object for ..." and returns. Nothing remembers the item, so from that point no code here can ever place it. ListDataAdded has done its job as far as the sender knows, because it returns nothing and does not throw.

The other half of the problem is RegisterList. It stores the GameObject under its name in goCache and stops there. A list that registers late has no way to learn that something was meant for it. MenuScrollList objects register themselves, so whether an item survives depends on whether the menu object or the feed message comes first, and neither side controls that order.

Take an item named "Msg1" with the list name "News List", sent before that list exists. Today the lookup misses, the warning is logged and the method returns. When "News List" registers later, goCache gains an entry and the list stays empty. With the new behaviour the same warning is logged, Msg1 is deactivated and stored under "News List", and once the list has registered, Msg1 goes through ProcessItem again and this time finds its parent.

The handler is the right place for this. The senders could retry, but each of them would need to know when a list is ready, and that knowledge lives only here, in goCache. Creating an empty list on demand is no better, since a list is a real scene object with its own component and layout. So I keep a second dictionary, waitingItems, from list name to the items held for it, with the same key that goCache uses.

The tempting version delivers straight from RegisterList. I don't want that, because a list probably registers itself from its own startup code, and adding items to it in the middle of that could reach a component that is only half set up. Instead RegisterList notes the current frame in arrivedLists, and only if something is waiting. LateUpdate then delivers once Time.frameCount has moved past that frame. If a list registers in frame 100, its items go in during LateUpdate of frame 101. By then an active list has had its startup calls. The cost is a delay of one frame, which nobody will see on an item that was previously lost.

That one frame opens an ordering hole. Suppose Msg1 and Msg2 are waiting, the list registers, and Msg3 arrives before delivery. A plain lookup would now succeed and put Msg3 in ahead of the other two. To prevent this, ProcessItem also holds an item when the list exists but waitingItems still has an entry for it. Msg3 joins the end of the queue and the list receives 1, 2, 3. No warning is logged in that case, because nothing is missing.

The same check would make delivery feed itself if I were careless. DeliverWaitingItems therefore takes the entry out of waitingItems before it passes any item to ProcessItem. If the list has been destroyed again in the meantime, Unity's null comparison makes the lookup count as a miss, and the items are held in a fresh queue in the same order until a list of that name registers again. The loop runs over the old queue, which is no longer in the dictionary, so nothing modifies it while it is being walked.

Deliveries run as a batch, which brings a risk that single items don't have. If ProcessItem throws for one item, for instance because it names a component that doesn't fit, the exception would end the loop and lose everything behind it. I catch it per item and log it as an error with the list name, so a bad item costs only itself. Items sent to an existing list don't pass through that catch, and an exception there reaches the sender as before.

Items also have to be hidden while they wait. An item that finds no list today is left in whatever state it came in, so it can sit visibly somewhere in the scene. HoldItem calls SetActiveRecursively(false) on it. The component lookup in ProcessItem still works on an inactive object, so the second pass can read the same ListData. HoldItem also refuses to store the same object twice, because a sender that copes with today's loss by sending again would otherwise end up with a duplicate entry.

ClearList needs a matching rule. If somebody clears "News List" while Msg1 is waiting, the item was sent before the clear, and letting it appear afterwards would be a surprise. So ClearList first discards what is waiting and destroys those objects, then carries on with the goCache check. A call such as ClearList("News List") with nothing waiting finds no entry and behaves as before, including for a name that never registered.

There is one subtlety in that discard. Items addressed to a member in the "Go:Comp:member" form are held under the plain object name "Go", because that is the name that registers. ClearList("Go") is about the scroll list and not about a field on another component, so DiscardWaitingItems compares the full listName in ListData and leaves those items in the queue. The entry is dropped only when it becomes empty, otherwise later items would be held behind an empty queue.

I considered a cap or an expiry for items whose list never shows up, say because of a misspelled name. Such objects already stay in the scene today, so holding a reference to them adds very little, and the existing warning still names the list that couldn't be found. Any limit I picked would be a guess about how late a menu may open, and a wrong guess would bring the silent loss back. I also guard against items that are destroyed elsewhere while they wait: delivery simply skips them.

Because the wait is over only in a later frame, a test has to let frames pass after registering the list. The main case is two items sent first and the list registered second, with both inactive in between and both in the list in order afterwards. A third item sent right after registration should come last.

Other tests should clear a list while an item waits for it and check that the item does not appear once the list registers, and that an item for a member of the same object survives that clear. Sending the same early item twice should give one entry. Finally, an item for a list that is already registered, with nothing waiting, should be placed during the call itself and not a frame later.

@@ -4,10 +4,19 @@
 
 /**
  * Handles drawing for the feed items
+ *
+ * Items may arrive before their list does. They are kept hidden until a list with the right name
+ * registers itself, and are then added in the order they arrived.
  */
 public class ListHandler : MonoBehaviour {
 	// GameObjects for each feed
 	private Dictionary<string, GameObject> goCache = new Dictionary<string, GameObject>();
+
+	// Items whose list hasn't registered yet, in order of arrival. Same keys as in goCache.
+	private Dictionary<string, List<GameObject>> waitingItems = new Dictionary<string, List<GameObject>>();
+
+	// Lists that have registered while items were waiting for them, with the frame in which they did
+	private Dictionary<string, int> arrivedLists = new Dictionary<string, int>();
 
 	// Constructor ============================================================
 
@@ -34,14 +43,100 @@
 		// Keyed by the GameObject name, so a second list with the same name replaces the first in
 		// the cache.
 		goCache[go.name] = go;
+
+		// The list may still be in the middle of its own startup, so the waiting items are not
+		// added here but in LateUpdate of a later frame.
+		if (waitingItems.ContainsKey(go.name)) {
+			arrivedLists[go.name] = Time.frameCount;
+		}
+	}
+
+	// Waiting items ==========================================================
+
+	/**
+	 * Delivers waiting items to the lists that registered in an earlier frame
+	 */
+	void LateUpdate() {
+		if (arrivedLists.Count == 0) {
+			return;
+		}
+
+		// Iterate over a copy, because delivering removes the name from the dictionary
+		foreach (string listName in new List<string>(arrivedLists.Keys)) {
+			if (arrivedLists[listName] < Time.frameCount) {
+				DeliverWaitingItems(listName);
+			}
+		}
+	}
+
+	/**
+	 * Adds all items that have been waiting for a list to it
+	 */
+	private void DeliverWaitingItems(string listName) {
+		arrivedLists.Remove(listName);
+
+		List<GameObject> items;
+		if (!waitingItems.TryGetValue(listName, out items)) {
+			return;
+		}
+
+		// Must be removed first, otherwise ProcessItem would put the items back to wait
+		waitingItems.Remove(listName);
+
+		GADebug.Log("ListHandler: delivering "+items.Count+" waiting items to "+listName, GADebug.Set.ListHandler);
+
+		foreach (GameObject go in items) {
+			// The item may have been destroyed while it was waiting
+			if (go == null) {
+				continue;
+			}
+
+			// One broken item must not take the rest of the items with it
+			try {
+				ProcessItem(go);
+			}
+			catch (System.Exception e) {
+				GADebug.Error("Failed to add a waiting item to list '"+listName+"': "+e);
+			}
+		}
+	}
+
+	/**
+	 * Destroys the items that are waiting for a scroll list
+	 */
+	private void DiscardWaitingItems(string listName) {
+		List<GameObject> items;
+		if (!waitingItems.TryGetValue(listName, out items)) {
+			return;
+		}
+
+		for (int i = items.Count - 1; i >= 0; i--) {
+			GameObject go = items[i];
+			if (go != null) {
+				// Items for "Go:Comp:member" wait under the same name, but they don't belong to
+				// the scroll list.
+				if (go.GetComponent<ListData>().listName != listName) {
+					continue;
+				}
+				Destroy(go);
+			}
+			items.RemoveAt(i);
+		}
+
+		if (items.Count == 0) {
+			waitingItems.Remove(listName);
+		}
 	}
 
 	// Misc internal functions ================================================
 
 	/**
-	 * Clear all elements from a list
+	 * Clear all elements from a list, including the ones that are still waiting for it
 	 */
 	public void ClearList(string listName) {
+		// Waiting items were sent before this call, so they must not show up after it.
+		DiscardWaitingItems(listName);
+
 		// Unknown names only warn, so clearing a list that never registered is harmless.
 		if (goCache.ContainsKey(listName)) {
 			GameObject go = goCache[listName];
@@ -64,7 +159,7 @@
 	// Event handling ==========================================================	
 
     /**
-     * Called when a new object is added to a list
+     * Called when a new object is added to a list. The list doesn't have to be registered yet.
      */
 	private void ListDataAdded(object o) {
 		GADebug.Log("ListHandler add "+o);
@@ -77,7 +172,26 @@
 	}
 
 	/**
-	 * Puts one list item to right place on scene
+	 * Hides an item and keeps it until its list is ready to take it
+	 */
+	private void HoldItem(string listName, GameObject go) {
+		List<GameObject> items;
+		if (!waitingItems.TryGetValue(listName, out items)) {
+			items = new List<GameObject>();
+			waitingItems[listName] = items;
+		}
+
+		// The same item may be sent again while it waits
+		if (!items.Contains(go)) {
+			items.Add(go);
+		}
+
+		// Without a parent list the item would be drawn loose in the scene
+		go.SetActiveRecursively(false);
+	}
+
+	/**
+	 * Puts one list item to right place on scene, or to wait if its list isn't ready
 	 */
 	private void ProcessItem(GameObject go) {
 		// Get feed message from object
@@ -117,6 +231,14 @@
 		goCache.TryGetValue(listName, out listGo);
 		if (listGo == null) {
 			GADebug.Warning("Couldn't find parent feed object for "+name+". List object: "+listName, GADebug.Set.ListHandler);
+			HoldItem(listName, go);
+			return;
+		}
+
+		// The list has just registered and earlier items are still on their way to it. Queue behind
+		// them to keep the order.
+		if (waitingItems.ContainsKey(listName)) {
+			HoldItem(listName, go);
 			return;
 		}
 
